When duplicate maps are dropped from a pack, the comparison can ignore axes or text, but never scaling. A map that matches an existing one in everything except factor and offset is therefore always kept as a second entry. Let callers choose to disregard scaling, for the map and its axes, when dropping duplicates. It must be off by default, so current calls give the same result.

BoMapTrung decides what a duplicate is purely by comparing the text that KhoaMap builds, and two switches already loosen that text: boTruc leaves the axes out, boChu leaves the names, units and similar text out. Factor and Offset have no such switch. They go into the key unconditionally for the map itself, and for each axis unless boTruc is set. Two definitions of the same table that were merely given different conversions can therefore never be recognised as one, whatever the caller passes.

I want a third switch in the same style, boHeSo, at the end of the parameter list and defaulting to false. The alternative of comparing scaling with a tolerance does not fit: the duplicate test is membership in an ordinal string set, and a tolerance has no stable key. Folding scaling into boChu would be smaller, but it would silently change what existing three-argument calls drop. An optional parameter leaves those calls compiling, and with it false the key gets the same fields in the same order as now.

Take an existing map with Factor 1 and Offset 0, and a pack map equal in every other respect but with Factor 0.1. Today the two keys differ in the factor field, assuming the format string keeps 1 and 0.1 apart as it presumably does, so tap.Add returns true, the pack map stays and the method returns 0. With boHeSo true neither key carries the scaling fields, tap.Add returns false, the pack map is dropped and the result is 1. If instead only the X axis differs, say an axis Factor of 1 against 0.5, the new switch also gives 1, because the axis scaling has to follow the same setting. Leaving the axes strict would make the option fail on maps whose axes were rescaled along with the values.

The switch stays independent of the other two. A different conversion often comes with a different unit, and the unit is still compared unless boChu is set, so a caller who wants both ignored has to pass both. When boTruc is true the axes are not in the key at all, so boHeSo then only matters for the map's own factor and offset. A missing axis still writes its marker field, so it remains distinct from a present one. Which entry survives does not change either: anything in daCo wins, then the first in the pack. That means the dropped map's conversion is lost, and I want the parameter documentation to say so, since it is the one real cost of turning this on.

A test should pin down the default first: maps differing only in Factor, or only in Offset, are both kept when the new argument is omitted. Then, with it true, one is dropped for a difference in the map's scaling and one for a difference in an axis's scaling, while maps with different Addr are still both kept. One more case should show that differing units keep both maps until boChu is also set.

@@ -61,20 +61,24 @@
         /// <param name="daCo">Các map coi là đã có.</param>
         /// <param name="boTruc">Bỏ qua trục X/Y khi so.</param>
         /// <param name="boChu">Bỏ qua tên/đơn vị/mô tả/định danh khi so.</param>
+        /// <param name="boHeSo">
+        ///     Bỏ qua hệ số/độ lệch (Factor/Offset) của map và của trục khi so. Map đứng trước được giữ
+        ///     cùng hệ số của nó; hệ số của map bị bỏ sẽ mất. Đơn vị vẫn được so, trừ khi bật <paramref name="boChu"/>.
+        /// </param>
         /// <returns>Số map bị bỏ; map bị bỏ cũng được loại khỏi <see cref="GiaTri"/> và khỏi khối thư mục.</returns>
-        public int BoMapTrung(IEnumerable<OlsMap> daCo, bool boTruc, bool boChu)
+        public int BoMapTrung(IEnumerable<OlsMap> daCo, bool boTruc, bool boChu, bool boHeSo = false)
         {
             if (daCo == null)
                 throw new ArgumentNullException(nameof(daCo));
             // Ordinal comparison because the key is built with invariant culture; an empty daCo
             // only removes duplicates inside the pack itself.
-            var tap = new HashSet<string>(daCo.Select(m => KhoaMap(m, boTruc, boChu)), StringComparer.Ordinal);
+            var tap = new HashSet<string>(daCo.Select(m => KhoaMap(m, boTruc, boChu, boHeSo)), StringComparer.Ordinal);
             // Maps never removed go into the set as they pass, so a later map that matches an
             // earlier map in this same pack is dropped as well; the first of each key is always
             // kept.
             int bo = Maps.RemoveAll(m =>
             {
-                if (tap.Add(KhoaMap(m, boTruc, boChu)))
+                if (tap.Add(KhoaMap(m, boTruc, boChu, boHeSo)))
                     return false;                 // giữ
                 // The dropped map also leaves the value-position table and the folder lookup, so
                 // no later rewrite or folder query still sees it.
@@ -86,7 +90,7 @@
         }
 
         /// <summary>Khoá nhận diện map (để <see cref="BoMapTrung"/> biết hai map có trùng nhau không).</summary>
-        private static string KhoaMap(OlsMap a, bool boTruc, bool boChu)
+        private static string KhoaMap(OlsMap a, bool boTruc, bool boChu, bool boHeSo)
         {
             var sb = new StringBuilder();
 
@@ -96,8 +100,12 @@
             Tr(a.DataOrg); Tr(a.Signed);
             // Factor and Offset use a fixed format string with invariant culture, so equal doubles
             // always give the same text whatever the thread culture is.
-            Tr(a.Factor.ToString(ada.alq.EH(), System.Globalization.CultureInfo.InvariantCulture));
-            Tr(a.Offset.ToString(ada.alq.EH(), System.Globalization.CultureInfo.InvariantCulture));
+            // With boHeSo set, two maps that differ only in scaling give the same key.
+            if (!boHeSo)
+            {
+                Tr(a.Factor.ToString(ada.alq.EH(), System.Globalization.CultureInfo.InvariantCulture));
+                Tr(a.Offset.ToString(ada.alq.EH(), System.Globalization.CultureInfo.InvariantCulture));
+            }
             // With boTruc set, two maps that differ only in their axes give the same key and count
             // as duplicates.
             if (!boTruc)
@@ -113,8 +121,12 @@
                 if (t == null)
                 { Tr(ada.alq.Ev()); return; }
                 Tr(t.DataSrc); Tr(t.Addr); Tr(t.DataOrg); Tr(t.Count); Tr(t.Signed);
-                Tr(t.Factor.ToString(ada.alq.EH(), System.Globalization.CultureInfo.InvariantCulture));
-                Tr(t.Offset.ToString(ada.alq.EH(), System.Globalization.CultureInfo.InvariantCulture));
+                // Axis scaling follows the same boHeSo switch as the map's own scaling.
+                if (!boHeSo)
+                {
+                    Tr(t.Factor.ToString(ada.alq.EH(), System.Globalization.CultureInfo.InvariantCulture));
+                    Tr(t.Offset.ToString(ada.alq.EH(), System.Globalization.CultureInfo.InvariantCulture));
+                }
                 // Axis name and unit follow the same boChu switch as the map's own text fields.
                 if (!boChu) { Tr(t.Name); Tr(t.Unit); }
             }
